A UsersInfo that arrives through a data contract serializer does not have the same starting values as one made with new. Any text value missing from the incoming data, such as Email or AscTeam, reads as null, although the class says its text starts as an empty string. Code that relies on that can fail, and the object loses those attributes when it is next written as XML. Absent text should read as an empty string however the object came into being. A text value explicitly sent as null should stay null, and numeric IDs should keep defaulting to 0.

The class promises that its string fields start as string.Empty, and the comment beside them says why: a new object then writes empty attributes instead of omitting them. Today that promise rests only on field initializers such as the one on _associateName. Initializers run as part of construction, so they hold for new UsersInfo() and for any serializer that calls the constructor.

The class also carries DataContractAttribute, and that is where the promise breaks. DataContractSerializer does not construct such a type in the usual way. It allocates an uninitialized instance and then assigns the members it finds in the payload, so neither constructor nor initializers run. Every string field is null at that point, and one whose member is absent from the payload stays null. The numeric fields are unaffected, because their default of 0 is what uninitialized memory gives anyway.

Take a payload that carries only CRMID 7 and AscTeam "East". Under the present lines the result has AscTeam "East", but _Email, _firstName, _displayName and the other string fields are null, so reading the length of Email throws a NullReferenceException. If that object is then written by XmlSerializer, the null members are left out as attributes. With the new lines the same payload gives AscTeam "East", CRMID 7 and string.Empty for every other text field, so Email has length 0 and is written as an empty attribute. An object from new UsersInfo() has empty text in both cases.

The serialization library has a hook for exactly this: a method marked OnDeserializing runs on the uninitialized instance before any member is assigned. The timing matters. Filling gaps afterwards, with OnDeserialized, would mean testing each field for null, and that test cannot tell an absent member from one sent as null. Setting the defaults first lets the payload overwrite them, so an explicit null for Email still ends up as null, as it does now. Turning null into an empty string in the property getters would blur the same distinction, and would also hide a null that a caller has set on purpose.

I could leave the initializers alone and repeat the seven assignments in the callback, but then two lists of defaults would have to agree, and a text field added later could easily reach only one of them. I prefer one private method that sets the text defaults, called from both a public parameterless constructor and the callback. The constructor has the same signature as the implicit one, so callers and XmlSerializer can go on creating the object as they do today. The method writes the fields rather than the properties, so applying defaults does not go through OnPropertyChanged.

One side effect deserves attention. Since setting null counts as a change, the setters probably compare the incoming value with the field. During data contract reading that comparison would now start from string.Empty instead of null, so an empty string in the payload would no longer look like a change, while an explicit null would. The final values are the same either way, and nobody can have subscribed to the object while it is still being read. If BaseBusinessEntity records changes inside OnPropertyChanged, though, that record could differ slightly, and this still has to be checked.

UserContext keeps a UsersInfo and raises OnPropertyChanged("UsersInfo") when it is replaced, so this object probably travels nested inside a larger one. The callback belongs to the type being read, not to the root of the graph, so it covers the nested case as well. Nothing changes in the member names or in the shape of the data, and older payloads with fewer members are the very ones that benefit.

A test should read a payload lacking most text members through DataContractSerializer and assert string.Empty for all seven: AssociateName, DisplayName, FirstName, MiddleName, LastName, AscTeam and Email. It should also pin that a supplied value survives, that an explicit null stays null, that absent IDs are 0, and that a plainly constructed object still starts with empty text. Asserting all seven matters because forgetting one assignment in the shared method would now affect constructed objects too.

@@ -10,27 +10,32 @@
 
 namespace JALLALIN.RezLink.BusinessEntities
 {
+	/// <summary>
+	/// Text members start as string.Empty whether the object is constructed or is read by a
+	/// data contract serializer.
+	/// </summary>
 	[DataContractAttribute()]
 	[XmlRoot(ElementName="UsersInfo")]
 	public class UsersInfo:BaseBusinessEntity
 	{
 		private int _ascEmployeeID;
 		/// <summary>
-		/// The string fields start as string.Empty, so a new object serializes them as empty
-		/// attributes rather than omitting them, and setting one to null counts as a change.
+		/// The string fields start as string.Empty (see SetTextDefaults), so a new object
+		/// serializes them as empty attributes rather than omitting them, and setting one to
+		/// null counts as a change.
 		/// </summary>
-		private string _associateName = string.Empty;
-		private string _displayName = string.Empty;
-		private string _firstName = string.Empty;
-		private string _middleName = string.Empty;
-		private string _lastName = string.Empty;
+		private string _associateName;
+		private string _displayName;
+		private string _firstName;
+		private string _middleName;
+		private string _lastName;
 		/// <summary>
 		/// Numeric IDs default to 0; nothing here tells 0 apart from a value that was never set.
 		/// </summary>
 		private int _agentID;
 		private int _ascTeamID;
-		private string _ascTeam = string.Empty;
-        private string _Email = string.Empty;
+		private string _ascTeam;
+        private string _Email;
         private int _cRMID;
 
 		#region Properties
@@ -131,5 +136,34 @@
             }
         }
 		#endregion
+
+		#region Text defaults
+		public UsersInfo()
+		{
+			SetTextDefaults();
+		}
+
+		/// <summary>
+		/// Data contract serializers create the object without running its constructor or field
+		/// initializers, so the defaults are set here, before any member is read.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetTextDefaultsOnDeserializing(StreamingContext context)
+		{
+			SetTextDefaults();
+		}
+
+		// Writes the fields directly, so setting the defaults raises no change notification.
+		private void SetTextDefaults()
+		{
+			_associateName = string.Empty;
+			_displayName = string.Empty;
+			_firstName = string.Empty;
+			_middleName = string.Empty;
+			_lastName = string.Empty;
+			_ascTeam = string.Empty;
+			_Email = string.Empty;
+		}
+		#endregion
 	}
 }
